When attaching an object is refused because it would close a loop, the exception always carries the same fixed sentence. It does not say which parents form the loop, nor whether the clash comes from the object itself or from the host of a list being attached. In a deep tree the developer has to retrace the parents in a debugger. The error should also show the chain of parents by type name, from the new parent up to the clashing object, and say what that object is. The existing sentence should still open the message, and the same attachments should be refused with the same exception type.

Every refusal here ends in an InvalidOperationException built from CIRCULAR_REFERENCE_ERROR and nothing else. The constant tells the developer to detach "this object", but the message never says which object that is or how the loop arises. The walk that finds the loop knows both things at the moment it throws: it starts at parentNode, climbs through Relation.Parent, and stops when tmp equals currentNode. All of that is lost when the fixed text goes into the exception.

The list cases make it worse. When a list is attached, the call passes the host of that list as the first argument, so the object that matches is not the thing the caller handed in. "This object" then points the reader the wrong way, since the clash is with the list's present host. When a node is added to a list, the parent is the list's host, which the caller may not have in mind either. A useful message therefore needs the chain and also a few words on the part the matching object plays.

Take three objects of types Root, Branch and Leaf, where Leaf has Branch as its parent and Branch has Root. Attaching the Root object under the Leaf object walks Leaf, Branch, Root and matches on the third step. Today the text is only "Circular reference detected, please detach this object before attaching it to another object." With the new lines that sentence is followed by "Parent chain from the new parent: Leaf -> Branch -> Root, ending at the object being attached." The reader sees at once that Root already sits above Leaf.

If the same walk comes from attaching a list whose host is the Root object, the chain is the same but the ending reads "ending at the current host of the list being attached." That is why the role has to travel with the call. The walk itself receives two RelationalObject references and has no means of telling a plain attach from a list attach. I keep the two-argument method with its signature and let it forward to a private overload that takes the role as a third argument, so anything that calls the two-argument form still compiles and gets the same decision.

I could collect the type names during the checking walk itself, which would save a second climb. That would allocate a list on every successful attach, which is the ordinary case, just to serve a failure that should be rare. Building the chain in a separate method, called only once a loop is known, leaves the normal path with nothing extra but one string reference passed along. The second climb costs no more steps than the first and only happens when an exception is about to be thrown anyway.

For the names I use GetType().Name rather than ToString(). A derived class may override ToString() with something long, or with something that reads state that is half set up during an attach, and an error path is a poor place to run such code. Type names have a limit: a tree made of one class gives the same name several times over. Even so, the number of entries shows how far up the clash lies, and the ending says what the last entry is. The separator and the join rely on List<string> and string.Join with an array, so the existing using lines are enough.

The direct case in the list overload, where node equals hostNodeList, throws before any walk. The host is the node itself there, so I pass node as both arguments and the chain is a single entry. Adding a Branch object to a list that it hosts gives "Parent chain from the new parent: Branch, ending at the object being attached." That reads correctly, because the host of the list is what would become the parent.

That same comparison has a corner I want to keep intact. If node is null and the list's relation has no parent, both sides are null, they compare equal, and the method throws today. I don't want to turn that into a NullReferenceException, nor let it pass silently. The new loop does not run for a null parent, so the chain stays empty, and in that case the exception carries the fixed sentence alone, exactly as now. An empty gap after "new parent:" would only confuse.

The climb in the new method has no separate check for a missing relation. It runs only after a match, either because the checking walk has just reached currentNode along the same parents or because both arguments are the same node. It therefore stops at currentNode before it would need to read any relation beyond it. This assumes that nobody rewires the tree between the two climbs on another thread, and the check itself probably already depends on that.

The message text is the one thing a caller would notice. Code that compares the whole string would break, though code that looks for the opening sentence would not; I should check whether any test compares it in full. Tests should pin the Leaf, Branch, Root chain with its exact order and ending, the different ending when a list is attached, the single entry when a node is added to its own list, and the bare sentence for the pair of nulls. One more test should confirm that attaching an unrelated node still raises nothing.

@@ -14,11 +14,37 @@
         private const string CIRCULAR_REFERENCE_ERROR = "Circular reference detected, please detach this object before attaching it to another object.";
 
         /// <summary>
+        /// Format of the full message: error message, parent chain, role of the last object of the chain.
+        /// </summary>
+        private const string PARENT_CHAIN_FORMAT = "{0} Parent chain from the new parent: {1}, ending at {2}.";
+
+        /// <summary>
+        /// Role of the last object of the chain when the object itself is attached.
+        /// </summary>
+        private const string ATTACHED_OBJECT = "the object being attached";
+
+        /// <summary>
+        /// Role of the last object of the chain when a list is attached.
+        /// </summary>
+        private const string ATTACHED_LIST_HOST = "the current host of the list being attached";
+
+        /// <summary>
         /// Check circular references and throw an ivalid operation exception.
         /// </summary>
         /// <param name="currentNode">Object that will be added</param>
         /// <param name="parentNode">Parent node.</param>
         internal static void ThrowIfDetectCircularReference(RelationalObject currentNode, RelationalObject parentNode)
+        {
+            CircularReferenceHelper.ThrowIfDetectCircularReference(currentNode, parentNode, ATTACHED_OBJECT);
+        }
+
+        /// <summary>
+        /// Check circular references and throw an invalid operation exception that shows the parent chain.
+        /// </summary>
+        /// <param name="currentNode">Object to look for among the parents.</param>
+        /// <param name="parentNode">Parent node.</param>
+        /// <param name="currentRole">Role of the current node, used in the error message.</param>
+        private static void ThrowIfDetectCircularReference(RelationalObject currentNode, RelationalObject parentNode, string currentRole)
         {
             // Walk up through all parents of the parent node.
             for (RelationalObject tmp = parentNode; (null != tmp) && (currentNode != null); tmp = tmp.Relation.Parent as RelationalObject)
@@ -27,7 +53,7 @@
                 // ancestors, so attaching it would close a loop.
                 if (tmp == currentNode)
                 {
-                    throw new InvalidOperationException(CIRCULAR_REFERENCE_ERROR);
+                    throw CircularReferenceHelper.CreateCircularReferenceException(currentNode, parentNode, currentRole);
                 }
 
                 // The loop step reads tmp.Relation.Parent, so stop here before a missing relation
@@ -63,7 +89,7 @@
 
             // A host or parent that is not a RelationalObject becomes null here, and the walk then
             // does nothing.
-            CircularReferenceHelper.ThrowIfDetectCircularReference(hostNode as RelationalObject, parentNode as RelationalObject);
+            CircularReferenceHelper.ThrowIfDetectCircularReference(hostNode as RelationalObject, parentNode as RelationalObject, ATTACHED_LIST_HOST);
         }
 
         /// <summary>
@@ -84,10 +110,42 @@
             // A node added to a list that it hosts would become its own child, so this case throws.
             if (node == hostNodeList)
             {
-                throw new InvalidOperationException(CIRCULAR_REFERENCE_ERROR);
+                throw CircularReferenceHelper.CreateCircularReferenceException(node, node, ATTACHED_OBJECT);
             }
 
-            CircularReferenceHelper.ThrowIfDetectCircularReference(node, hostNodeList as RelationalObject);
+            CircularReferenceHelper.ThrowIfDetectCircularReference(node, hostNodeList as RelationalObject, ATTACHED_OBJECT);
+        }
+
+        /// <summary>
+        /// Create the exception for a detected loop, with the parents that lead back to the current node.
+        /// </summary>
+        /// <param name="currentNode">Object that closes the loop.</param>
+        /// <param name="parentNode">Parent node.</param>
+        /// <param name="currentRole">Role of the current node, used in the error message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateCircularReferenceException(RelationalObject currentNode, RelationalObject parentNode, string currentRole)
+        {
+            List<string> chain = new List<string>();
+
+            // The loop is already known here, so this walk always ends at the current node.
+            for (RelationalObject tmp = parentNode; null != tmp; tmp = tmp.Relation.Parent as RelationalObject)
+            {
+                chain.Add(tmp.GetType().Name);
+
+                if (tmp == currentNode)
+                {
+                    break;
+                }
+            }
+
+            // A null node matches a list without host, and then there is no chain to show.
+            if (0 == chain.Count)
+            {
+                return new InvalidOperationException(CIRCULAR_REFERENCE_ERROR);
+            }
+
+            string path = string.Join(" -> ", chain.ToArray());
+            return new InvalidOperationException(string.Format(PARENT_CHAIN_FORMAT, CIRCULAR_REFERENCE_ERROR, path, currentRole));
         }
     }
 }
